The friends dialog repeats the same code in several places. Each button is built by hand from the same five steps. The friend list and the suggestion list each copy the same background-fetch-then-marshal code and the same loop that fills a list box with online markers. Invite and remove each repeat the selection check, and three actions build the same failure text separately.

Please fold these repeats so each one exists once. The dialog must look and behave exactly as it does now: same texts, colours, positions, tab order, status messages and threading. That way a future change to the markers or the threading only needs one edit.

The dialog has four buttons: invite, remove, close and add. Each one is created by setting FlatStyle.Flat, a back colour and a fore colour in an object initializer, then assigning FlatAppearance.BorderColor, calling SetBounds and calling Controls.Add. Only the text, the three colours and the rectangle change between them. On top of that, the invite button gets Enabled from the room id length, invite and remove get Click handlers, and close gets DialogResult.Cancel. That is about twenty lines of near-identical code, and it makes the few real differences hard to spot.

The two background loads in RefreshList and QuerySuggest have the same shape. Each queues a work item on the thread pool and calls a RoomsApi method that returns a list of FriendInfo plus an out error string. It then wraps the UI update in BeginInvoke inside an empty try/catch, so the update is dropped once the form can no longer accept it. Inside both UI updates is the same fill loop: BeginUpdate, Items.Clear, one entry per element prefixed with "● " for online or "○ " for offline, then EndUpdate. The only differences are which box and backing list are involved and what happens to the error.

InviteSelected and RemoveSelected both start with the same lines. They read _list.SelectedIndex, reject a negative index or one at or past _friends.Count with "Выбери друга в списке.", and later index _friends[i].Login twice. AddTyped, InviteSelected and RemoveSelected all end with the same failure branch that writes "Не вышло: " plus the error into the status label.

For the buttons I want a small instance helper that takes the text, back colour, fore colour, border colour and the four bounds. It creates the flat button, sets the border, positions it, adds it to Controls and returns it. Each call site then adds only what is special: Enabled for invite, a Click handler for invite, remove and add, and DialogResult for close. An alternative is a helper that also takes an optional click action. That does not fit close, which has no handler, and I would rather keep the handler lines visible where they are today.

Tab order and z-order follow the order of Controls.Add. Each helper call sits where the old Add call sat, so the order stays invite, remove, close, then the label, input, add, suggestion box and status label. Today Enabled and DialogResult are set before the control is added, and with the helper they are set just after. For an unshown form that makes no difference. The same holds for attaching Click after Add. CancelButton = close still points at the same instance, so Esc still closes the dialog.

For the loads I could write one helper that does the whole thing and takes a list box. But the friends load also has to write the status line and the search load ignores its error, so the helper would need a flag or a special case. A cleaner split has two parts. The first is a static fill routine that takes a ListBox and a list and owns the marker choice; the comment about markers moves there. The second is a fetch routine that takes the API call and a callback receiving the result and the error on the UI thread. The API calls use an out parameter, so Func does not fit. I will declare a small private delegate type with the signature list-of-FriendInfo plus out string, and pass anonymous methods that forward to RoomsApi.Friends or RoomsApi.Search. The file already uses the plain delegate keyword for its work items, so this matches its style. The callback is an Action of list and string.

The fetch routine keeps the exact mechanics of today. It queues on the thread pool, declares err locally, calls the delegate, then calls this.BeginInvoke with a lambda that calls the callback, wrapped in try with an empty catch. The comment explaining the empty catch moves with that code. RefreshList then only sets _friends, fills _list, and writes either "Ошибка: " plus the error or "Друзей: " plus the count. QuerySuggest keeps its two-character check, its 120 ms throttle and its _lastQueryAt update exactly where they are. It then passes a forwarder that captures q and a callback that sets _sugg and fills _suggest. Both backing lists are still replaced in the same UI-thread step as their boxes, so the comment about PickSuggestion and AddTyped staying aligned stays true.

For selection I want a method that reports success and hands out the selected login. It keeps the same bounds check, and on failure it writes the same status text and returns false. I am returning the login string rather than the FriendInfo or the index. That way callers do not need to know whether FriendInfo is a class or a struct, and they no longer index _friends themselves. In InviteSelected the order of checks must stay: selection first, then the empty room id. With no selection and no room, the status today reads "Выбери друга в списке.", and it still will.

Can the login read early differ from the one read after the API call today? Invite and RemoveFriend run synchronously on the UI thread. The only code that replaces _friends runs through BeginInvoke on that same thread, so it cannot run between the two reads. Reading the login once before the call gives the same value. "Позвал: " and "Удалил: " therefore show the same login as before.

The failure text becomes a one-line method that sets the status to "Не вышло: " plus the error, called from the three else branches. The status texts themselves are unchanged.

Two examples show the behaviour is preserved. First, the user types "ne" and pauses. The debounce fires QuerySuggest, q is "ne" with length 2, the throttle passes, and RoomsApi.Search("ne") runs on a pool thread. Suppose it returns one offline Neo. Today the UI step sets _sugg to that list and puts "○ Neo" into _suggest. Afterwards the callback sets _sugg the same way and the fill routine adds the same "○ Neo". Second, the form opens with room "r1" and the friends call returns two friends, online Ann and offline Bob, with an empty error. Before and after, _list shows "● Ann" and "○ Bob" and the status reads "Друзей: 2". Selecting Bob and clicking invite sends Invite("r1", "Bob") and shows "Позвал: Bob". If the call fails with error "x", the status reads "Не вышло: x".

The edge cases are unchanged too. With no selection, SelectedIndex is -1 and the helper stops before indexing. If the friends call fails, the callback still gets whatever list the API returned together with the non-empty error, and writes "Ошибка: " plus that error. Once the form is disposed, BeginInvoke throws inside the pool thread and the empty catch swallows it, as now. The unused force parameter of RefreshList stays, because AddTyped and RemoveSelected pass true and the signature may be relied on.

No caller outside the dialog touches any of this. GameForm passes its RoomId, MenuForm and Program pass an empty string, and all of them only construct the dialog and call ShowDialog. Every member I introduce is private, so their code keeps compiling and behaving the same.

Tests should pin down a few things. The status after a load shows the friend count. Suggestions carry the correct marker per online flag. Invite with no selection reports the selection message even when the room id is empty. A failed invite, remove or add shows "Не вышло: " plus the error. Swapping the API behind the delegate for a stub makes the list fill observable without a network.

@@ -52,26 +52,15 @@
 
         // The button starts enabled only when a room id was given. InviteSelected still checks the
         // room id itself.
-        _inviteBtn = new Button { Text = "ПОЗВАТЬ В КОМНАТУ", FlatStyle = FlatStyle.Flat,
-            BackColor = Color.FromArgb(20, 32, 46), ForeColor = Pal.Text, Enabled = _roomId.Length > 0 };
-        _inviteBtn.FlatAppearance.BorderColor = Pal.Accent;
-        _inviteBtn.SetBounds(20, 234, 200, 32);
+        _inviteBtn = MakeButton("ПОЗВАТЬ В КОМНАТУ", Color.FromArgb(20, 32, 46), Pal.Text, Pal.Accent, 20, 234, 200, 32);
+        _inviteBtn.Enabled = _roomId.Length > 0;
         _inviteBtn.Click += (s, e) => InviteSelected();
-        Controls.Add(_inviteBtn);
-
-        var del = new Button { Text = "УДАЛИТЬ", FlatStyle = FlatStyle.Flat,
-            BackColor = Color.FromArgb(28, 16, 22), ForeColor = Pal.Text };
-        del.FlatAppearance.BorderColor = Color.FromArgb(90, 40, 50);
-        del.SetBounds(232, 234, 150, 32);
+
+        var del = MakeButton("УДАЛИТЬ", Color.FromArgb(28, 16, 22), Pal.Text, Color.FromArgb(90, 40, 50), 232, 234, 150, 32);
         del.Click += (s, e) => RemoveSelected();
-        Controls.Add(del);
-
-        var close = new Button { Text = "ЗАКРЫТЬ", FlatStyle = FlatStyle.Flat,
-            BackColor = Color.FromArgb(18, 24, 34), ForeColor = Pal.Dim,
-            DialogResult = DialogResult.Cancel };
-        close.FlatAppearance.BorderColor = Color.FromArgb(60, 70, 86);
-        close.SetBounds(394, 234, 146, 32);
-        Controls.Add(close);
+
+        var close = MakeButton("ЗАКРЫТЬ", Color.FromArgb(18, 24, 34), Pal.Dim, Color.FromArgb(60, 70, 86), 394, 234, 146, 32);
+        close.DialogResult = DialogResult.Cancel;
 
         var lbl2 = new Label { Text = "Добавить по логину (показываются похожие игроки):",
             ForeColor = Pal.Dim }; lbl2.SetBounds(20, 280, 520, 20); Controls.Add(lbl2);
@@ -79,12 +68,8 @@
             BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 11f) };
         _input.SetBounds(20, 302, 340, 28);
         Controls.Add(_input);
-        var add = new Button { Text = "ДОБАВИТЬ", FlatStyle = FlatStyle.Flat,
-            BackColor = Color.FromArgb(20, 32, 46), ForeColor = Pal.Text };
-        add.FlatAppearance.BorderColor = Pal.Accent;
-        add.SetBounds(370, 301, 170, 30);
+        var add = MakeButton("ДОБАВИТЬ", Color.FromArgb(20, 32, 46), Pal.Text, Pal.Accent, 370, 301, 170, 30);
         add.Click += (s, e) => AddTyped();
-        Controls.Add(add);
 
         _suggest = new ListBox { BackColor = Color.FromArgb(10, 16, 24), ForeColor = Color.FromArgb(200, 220, 240),
             BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 9.5f) };
@@ -119,19 +104,10 @@
     private void RefreshList(bool force) {
         // The friend list is fetched off the UI thread. _list and _friends are then rebuilt
         // together, and the status line reports either the error or the friend count.
-        System.Threading.ThreadPool.QueueUserWorkItem(delegate {
-            string err; var list = RoomsApi.Friends(out err);
-            // BeginInvoke runs the update on the UI thread. The empty catch drops the update when
-            // the form can no longer accept it, for example after it has been closed.
-            try { this.BeginInvoke((Action)(() => {
-                _friends = list; _list.BeginUpdate(); _list.Items.Clear();
-                // A filled circle marks an online friend and a hollow one an offline friend. The
-                // suggestion list uses the same markers.
-                for (int i = 0; i < list.Count; i++) _list.Items.Add((list[i].Online ? "● " : "○ ") + list[i].Login);
-                _list.EndUpdate();
-                if (err.Length > 0) _status.Text = "Ошибка: " + err;
-                else _status.Text = "Друзей: " + list.Count;
-            })); } catch { }
+        FetchThenApply(delegate(out string e) { return RoomsApi.Friends(out e); }, (list, err) => {
+            _friends = list; FillBox(_list, list);
+            if (err.Length > 0) _status.Text = "Ошибка: " + err;
+            else _status.Text = "Друзей: " + list.Count;
         });
     }
 
@@ -145,15 +121,10 @@
         // is skipped, and the current suggestions stay as they are.
         if (now - _lastQueryAt < 120) return;
         _lastQueryAt = now;
-        System.Threading.ThreadPool.QueueUserWorkItem(delegate {
-            string err; var found = RoomsApi.Search(q, out err);
-            try { this.BeginInvoke((Action)(() => {
-                // _sugg is replaced in the same UI-thread step as the items, so the indexes used
-                // by PickSuggestion and AddTyped stay aligned.
-                _sugg = found; _suggest.BeginUpdate(); _suggest.Items.Clear();
-                for (int i = 0; i < found.Count; i++) _suggest.Items.Add((found[i].Online ? "● " : "○ ") + found[i].Login);
-                _suggest.EndUpdate();
-            })); } catch { }
+        FetchThenApply(delegate(out string e) { return RoomsApi.Search(q, out e); }, (found, err) => {
+            // _sugg is replaced in the same UI-thread step as the items, so the indexes used
+            // by PickSuggestion and AddTyped stay aligned.
+            _sugg = found; FillBox(_suggest, found);
         });
     }
 
@@ -181,27 +152,77 @@
         // On success the input and visible suggestions are cleared and the friend list is
         // reloaded. On failure the typed text stays for another try.
         if (RoomsApi.AddFriend(login, out err)) { _status.Text = "Добавлен: " + login; _input.Text = ""; _suggest.Items.Clear(); RefreshList(true); }
-        else _status.Text = "Не вышло: " + err;
+        else ReportFailure(err);
     }
 
     private void InviteSelected() {
-        int i = _list.SelectedIndex;
-        // A missing selection, or an index beyond _friends, stops here before _friends is indexed.
-        if (i < 0 || i >= _friends.Count) { _status.Text = "Выбери друга в списке."; return; }
+        string login;
+        // The selection is checked before the room, as the status message order expects.
+        if (!TrySelectedLogin(out login)) return;
         if (_roomId.Length == 0) { _status.Text = "Комната не определена."; return; }
         string err;
         // Invites by login into _roomId. The outcome only changes the status line.
-        if (RoomsApi.Invite(_roomId, _friends[i].Login, out err)) _status.Text = "Позвал: " + _friends[i].Login;
-        else _status.Text = "Не вышло: " + err;
+        if (RoomsApi.Invite(_roomId, login, out err)) _status.Text = "Позвал: " + login;
+        else ReportFailure(err);
     }
 
     private void RemoveSelected() {
-        int i = _list.SelectedIndex;
-        if (i < 0 || i >= _friends.Count) { _status.Text = "Выбери друга в списке."; return; }
+        string login;
+        if (!TrySelectedLogin(out login)) return;
         string err;
         // Only a successful removal reloads the list. A failure leaves the entries as they were.
-        if (RoomsApi.RemoveFriend(_friends[i].Login, out err)) { _status.Text = "Удалил: " + _friends[i].Login; RefreshList(true); }
-        else _status.Text = "Не вышло: " + err;
+        if (RoomsApi.RemoveFriend(login, out err)) { _status.Text = "Удалил: " + login; RefreshList(true); }
+        else ReportFailure(err);
+    }
+
+    /// <summary>
+    /// Gives the login of the friend selected in _list. Without a valid selection it writes the
+    /// selection hint into the status line and returns false.
+    /// </summary>
+    private bool TrySelectedLogin(out string login) {
+        int i = _list.SelectedIndex;
+        // A missing selection, or an index beyond _friends, stops here before _friends is indexed.
+        if (i < 0 || i >= _friends.Count) { _status.Text = "Выбери друга в списке."; login = null; return false; }
+        login = _friends[i].Login;
+        return true;
+    }
+
+    private void ReportFailure(string err) {
+        _status.Text = "Не вышло: " + err;
+    }
+
+    /// <summary>Creates a flat dialog button, places it and adds it to Controls.</summary>
+    private Button MakeButton(string text, Color back, Color fore, Color border, int x, int y, int w, int h) {
+        var b = new Button { Text = text, FlatStyle = FlatStyle.Flat, BackColor = back, ForeColor = fore };
+        b.FlatAppearance.BorderColor = border;
+        b.SetBounds(x, y, w, h);
+        Controls.Add(b);
+        return b;
+    }
+
+    /// <summary>Refills a list box so that item i is built from items[i].</summary>
+    private static void FillBox(ListBox box, List<RoomsApi.FriendInfo> items) {
+        box.BeginUpdate(); box.Items.Clear();
+        // A filled circle marks an online player and a hollow one an offline player. Both the
+        // friend list and the suggestion list use these markers.
+        for (int i = 0; i < items.Count; i++) box.Items.Add((items[i].Online ? "● " : "○ ") + items[i].Login);
+        box.EndUpdate();
+    }
+
+    /// <summary>A RoomsApi call that returns players and reports an error through err.</summary>
+    private delegate List<RoomsApi.FriendInfo> FriendsCall(out string err);
+
+    /// <summary>
+    /// Runs call on a thread-pool thread, then hands its result and error to apply on the UI
+    /// thread.
+    /// </summary>
+    private void FetchThenApply(FriendsCall call, Action<List<RoomsApi.FriendInfo>, string> apply) {
+        System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+            string err; var result = call(out err);
+            // BeginInvoke runs the update on the UI thread. The empty catch drops the update when
+            // the form can no longer accept it, for example after it has been closed.
+            try { this.BeginInvoke((Action)(() => apply(result, err))); } catch { }
+        });
     }
 }
 }
